For MET sensors, an out-of-range sample carries the size of its value in the marker code, in thousandths, while the plotted value is set to zero. Some sizes come out as a code that means something else. A tiny positive value yields the green code, and a value of 1.000 yields the code of an all-zero status, so the error can vanish from the trend. Values too large for the code give an unspecified number. Every out-of-range MET value should yield a real error marker, at most one thousandth off its present size, or the plain out-of-range marker if its size cannot be represented. All other markers stay as they are.

The marker code does two jobs. For most samples it is a small set of fixed codes: 0 for green, 1000 for an all-zero status, 8192 for out of range. For an out-of-range sample of a MET sensor it is a measurement instead, because `sort` takes `(int)(daY[i]*1000)` and `daY[i]` is then set to zero. After that the marker is the only place where the size survives, so a wrong code there cannot be made good by looking at the plotted value.

The trouble is that the measurement shares its number range with the fixed codes and nothing keeps them apart. The only test before the cast is `daY[i]>0`, which says nothing about what the scaled and truncated number will be. Anything above zero but below one thousandth truncates to 0, which is green. Anything from 1.000 up to just under 1.001 truncates to 1000, which is the code for an all-zero status. In both cases the device says out of range and the marker says something harmless.

Concretely, take status 100000, which pads to "00100000" and so has its out-of-range digit set. With a value of 0.0004 the present code computes 0.4, truncates it to 0, and passes on a zero value with a green marker. With a value of 1.0 it passes on 1000. Under the new code these become 1 and 1001. A value of 0.25 gives 250 both before and after, since that size collides with neither code.

At the top end, a value of 3000000 scales to three thousand million, which an int cannot hold. In an unchecked context C# leaves the result of that cast unspecified, so the marker is whatever the platform produces. I send such values, and positive infinity with them, to 8192. That code already marks out-of-range samples of non-MET sensors and MET values that are not positive, so it introduces nothing new for whoever draws the trend. Clamping to the largest int looks tempting, but that number has bits 12, 13 and 14 all set and would look like every error at once. The limit is the largest int plus one, so every size that casts properly today still does.

For the two collisions I prefer moving to the next thousandth over falling back to 8192. The present comment describes 8192 in the MET case as an error bar with negative sign, which would be misleading for a small positive value. One thousandth is the finest step the code can express, so the distortion is as small as it can be, and 1 is already what a value of 0.001 is meant to produce.

Moving the size calculation into its own method makes the guarantee easy to state and check: the result is never 0 and never 1000. It also lets me name the three codes involved, so the method and the branches that assign them cannot drift apart. The numbers themselves must not change, because the trend code receiving them probably compares against the same literals. For the same reason I do not move the size into separate bits, although that would be the thorough cure.

That leaves a limitation I accept. A size such as 5.0 gives 5000, which already has bit 12 set, so it overlaps with the marker for a not suitable value. This is still an error marker, not a silent all-clear, and separating the two needs a different code layout on both sides. The bits for the following status digits are still OR-ed on top of the size. With status 110000 and 0.0004, the present result is 4096, the same as not suitable alone; it becomes 4097. With 1.0 the result moves from 5096 to 5097.

Negative values, zero and NaN keep giving 8192, because the method tests for "not greater than zero" just as the old else branch did in effect. The write of zero into `daY[i]` also stays. I know the version 1 trend reader passes its own array together with a parsed status, and whether it relies on that write would have to be checked before touching it. The summary of `AddData` does need mending: it claims every value of a sample gets the same marker, which does not hold for MET sizes.

A test should use a MET sensor with status 100000 and pin 0.0004 to 1, 0.25 to 250, 1.0 to 1001, and -1, NaN and 3000000 to 8192, with the plotted value zero each time. Alongside that, status 0 should still give 1000, and a non-MET sensor should give 8192 for 0.0004 with the value left alone.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class DeviceTrendData : TrendData
 	{
+		// Marker codes handed to TrendData. The first two stand for a sample without error, so the
+		// size of an out of range MET value must never be equal to one of them.
+		private const int MARKER_OK = 0;			//green
+		private const int MARKER_NO_STATUS = 1000;	//all-zero status
+		private const int MARKER_OUR = 8192;		//bit 13: out of range without a size
+		// The size of an out of range MET value is given in thousandths.
+		private const double MET_SCALE = 1000;
+
 		public DeviceTrendData():base(){
 			//colors of two curves
 			curveColor = new System.Drawing.Color[]{System.Drawing.Color.Red, 
@@ -18,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Every value of the sample gets the same marker code, since only one status is given for
-		/// all of them.
+		/// Only one status is given for all values of the sample, so they share one marker code. The
+		/// exception are out of range MET values: their marker code carries the size of the value
+		/// itself.
 		/// </summary>
 		public override void AddData(DateTime dtX, double[] daY, int iStatus){
 			int sort = 0;
@@ -32,7 +41,7 @@
 			for(int i=0;i<daY.Length;i++){
 				// An all-zero status yields 1000, distinct from the 0 that green uses.
 				if(abfrage=="00000000")
-					sort=1000;
+					sort=MARKER_NO_STATUS;
 				else
 					if(abfrage.Substring(2,3)!="000"){
 						// When digit 2 is not "1", sort keeps the value from the previous loop
@@ -40,16 +49,13 @@
 						if(abfrage.Substring(2,1)=="1")//OUR = out of range
 							//error menue in the ZF tab sheet
 							if (trendSensorInfo.IsMet()){
-								//only for MET values multiplied with 1000
-								if(daY[i]>0)//@Smart3: Unnecessary, but maybe it helps to define appropriate error colors: Bugfixing
-									sort=(int)(daY[i]*1000); //error bars
-								else
-									sort=8192;// bit13: error bar with negative sign
+								//only for MET values: error bars with the size of the value
+								sort=GetMetErrorMarker(daY[i]);
 								// For MET values the error size travels in the marker code, so the
 								// plotted value is set to zero.
 								daY[i]=0;
 							}else
-								sort=8192; //error bars
+								sort=MARKER_OUR; //error bars
 						// Digits 3 and 4 are OR-ed on top, so one sample can carry several error
 						// bits at once.
 						if(abfrage.Substring(3,1)=="1")//NSV = not suitable value
@@ -58,7 +64,7 @@
 							sort|=0x4000; //bit 14: error bar with arrows (normaly orange)
 					}else{
 						// Digits 2 to 4 all zero while other digits are set means no error marker.
-						sort=0; //==0 => green
+						sort=MARKER_OK; //==0 => green
 					}
 
 				// Raised once per call, not once per value.
@@ -70,5 +76,22 @@
 			//@Smart3: Increase total. Not the best placement, but it works.
 			deviceTrendInfo.TrendAktAnzahl += 1;
 		}
+
+		/// <summary>
+		/// Gives the marker code for an out of range MET value: its size in thousandths, or
+		/// MARKER_OUR if there is no size to show. The result never stands for a sample without error.
+		/// </summary>
+		private static int GetMetErrorMarker(double dValue){
+			double dSize=dValue*MET_SCALE;
+			// Negative values, zero and NaN have no size to show, and a size beyond the int range
+			// cannot be put into the marker code.
+			if(!(dValue>0) || dSize>=int.MaxValue+1.0)
+				return MARKER_OUR;
+			int iSize=(int)dSize;
+			// These two sizes would be read as "no error", so the next thousandth is used instead.
+			if(iSize==MARKER_OK || iSize==MARKER_NO_STATUS)
+				iSize++;
+			return iSize;
+		}
 	}
 }
